When a file is chosen in the folder browser it starts playing, but nothing in the file list shows which file is playing. After browsing into other folders and back, or after the periodic folder check rebuilds the list, the user cannot tell which entry is loaded. The file being played should stand out in the list whenever its folder is shown, and nothing else should. On entering that folder from elsewhere it should be scrolled into view. A plain refresh of the same folder should leave the scroll position alone.

Today listView1 is filled by FB_ChangeFileList through FB_FileListAdd. Each entry gets only its name and an image index, 0 for a folder and 1 for a wav file. When FB_FileSel accepts a file, it stores the full path in g_StPlayFilePath, opens g_WFRReader, writes the name into label4 and starts the player. The list itself is not touched. label4 holds only the bare name, so once the user moves to another folder, nothing ties that name to an entry. Two folders can easily both hold a file with the same take name.

The mark has to be computed from g_StPlayFilePath and the folder being listed. It cannot be set once when the file is chosen, because FB_ChangeFileList clears and rebuilds the items whenever the listing differs from its cache. Any per-item state set in FB_FileSel would be lost on the next rebuild, whether that comes from entering a folder, going up, or the timerFolderCheck refresh. So I give FB_ChangeFileList the job of bringing the mark up to date at its end, every time it runs, and FB_FileSel asks for the same update right after Player.PLAY_Play.

The update runs even when nothing was rebuilt, and that matters. The cache in FB_ChangeFileList compares only names, by count and position, and not the folder they came from. Take C:\Rec\Day1 and C:\Rec\Day2, each holding a single take1.wav, with Day1's take1.wav playing. Moving from Day1 up to C:\Rec and into Day2 does rebuild the list twice, because C:\Rec has a different listing. But another path can get from one to the other without a different listing in between. With an unchanged cache the view stays as it is. If the bold mark were only applied during a rebuild, Day2's take1.wav would keep Day1's bold entry. Recomputing after every call fixes that. With the new lines, the item path C:\Rec\Day2\take1.wav is compared with C:\Rec\Day1\take1.wav, they differ, and the item goes back to the normal font.

The marking helper walks listView1.Items. It considers only items whose ImageIndex is the wav icon, since a folder can share a name with the playing file's name but is never the file. For each item it builds Path.Combine of the listed folder and the item text, the same way FB_FileSel builds s_StSelPath. The matching item gets a bold font and every other item gets the list's own font, so an old mark is always cleared. The loop sits inside BeginUpdate and EndUpdate so a long folder does not repaint once per item on each timer tick.

I compare with Path.GetFullPath on both sides and StringComparison.OrdinalIgnoreCase. The folder path reaches g_StDirecotryPath in several ways. FB_ParentDirSel uses DirectoryInfo.FullName, FB_DirSel uses the dialog's FileName, FB_DispLastOpenDirectory uses whatever the registry holds, and FB_FileSel uses Path.Combine. Windows treats paths without regard to case, and a stored folder may differ in case from the one later produced by FullName. Normalising and ignoring case keeps the same file recognised however the user arrived. When either path is null or empty, for example at startup before anything has played, the helper simply reports no match.

The folder passed in is the parameter s_StDirPath of FB_ChangeFileList, not g_StDirecotryPath read again. That keeps the mark tied to the listing that was just built. Form1 and the tests call FB_ChangeFileList with g_StDirecotryPath anyway, so both are the same today, but the parameter is what the listing came from. FB_FileSel passes g_StDirecotryPath itself, which is the folder whose item was just selected.

For scrolling I need to tell a move to another folder from a refresh of the same one. The cache cannot tell me that, as the Day1/Day2 case shows, so I keep the path last listed in a new private field. At the end of FB_ChangeFileList I compare it with s_StDirPath, ignoring case, and then store the new path. If they differ, the marked item gets EnsureVisible. If they are equal, which is the timerFolderCheck case, the scroll position is left alone. A user who has scrolled away to look at other takes is not pulled back every time a new recording appears in the folder. FB_FileSel passes false, because the user has just clicked the item and it is already in view.

The listed-path field is written only after FB_GetList has returned. In FB_FileSel, entering an unreadable folder throws out of FB_GetList, and the catch puts back the previous g_StDirecotryPath. The field therefore still names the folder actually shown, and the next refresh of that folder is correctly treated as the same folder. At startup the field is null, so the first listing counts as a move. With nothing playing there is no item to reveal, and nothing happens.

The bold font is created once from listView1.Font with FontStyle.Bold and kept in a static field for the life of the program. Creating a new Font on every refresh would leak GDI handles from a timer. Sharing one instance among items is fine because items do not dispose the font. This needs System.Drawing, which WinForms code references in any case, so I add that using directive. Non-playing items get listView1.Font rather than being left alone, so that an item that was bold before a non-rebuilding update returns to normal.

Here is a worked example under the new lines. The folder is C:\Rec with A.wav and B.wav, and the user plays B.wav, so g_StPlayFilePath is C:\Rec\B.wav. B.wav turns bold at once. The user goes up, and FB_ParentDirSel lists C:\ with the folder Rec; no wav item matches, so nothing is bold. The user re-enters Rec, the listed folder changes from C:\ to C:\Rec, and Path.Combine gives C:\Rec\B.wav, a match. B.wav is bold and, being a new folder, scrolled into view. Under the present lines all three listings show plain entries and the list keeps whatever scroll position the rebuild leaves.

If the file check fails, or the reader throws, FB_FileSel does not reach the marking call, so the previous mark stays until the next refresh. The refresh goes by g_StPlayFilePath, which FB_FileSel sets before opening the reader. In the rare case where opening the new reader throws, the mark follows that path, the same one label4 and the player would have used. I leave that behaviour as it is rather than reorder FB_FileSel.

Nothing callers rely on changes. FB_ChangeFileList keeps its signature and still rebuilds under exactly the same conditions. Form1's calls, the timer refresh and PlayerTests still compile and list the same items in the same order. g_StPlayFilePath, g_WFRReader, g_BoMSFormat and the registry handling are untouched, and FB_FileListAdd still adds plain items. The new helpers and fields are private. I update the file header and the FB_ChangeFileList summary so they describe the mark and the scrolling.

A test should play a file and then check that exactly one item has a bold font and that its text is the file's name. It should then list the parent folder and check that no item is bold. After listing the subfolder again, the same item should be bold once more. A second test should use two folders holding the same wav name, switch g_StDirecotryPath between them and call FB_ChangeFileList. That pins down that the mark is cleared even though the cache saw no change. A folder with a subfolder named like the playing file would check that folder items are never marked.

@@ -5,12 +5,15 @@
  * folder shown, g_StPlayFilePath and g_WFRReader hold the file being played, and g_BoMSFormat is
  * set by the bext check and read by Export. FB_ChangeFileList caches the last listing, so repeated
  * refreshes, such as from timerFolderCheck, rebuild listView1 only when the folder contents
- * change. The last folder is kept in the current user's registry between runs.
+ * change. The last folder is kept in the current user's registry between runs. The file being
+ * played is shown in bold in listView1 whenever its folder is listed, and moving into that folder
+ * scrolls it into view.
  */
 using Microsoft.Win32;
 using NAudio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,6 +60,18 @@
         /// </summary>
         private static List<string>         s_DirNames = new List<string>(),
                                             s_FileNames = new List<string>();
+
+        /// <summary>
+        /// The folder whose listing is in listView1, used to tell a move to another folder from a
+        /// refresh of the same one. The name cache above cannot tell them apart.
+        /// </summary>
+        private static string               s_StListedDirPath;
+
+        /// <summary>
+        /// Bold version of the listView1 font, used for the file being played. Created on first use
+        /// and kept for the life of the program, so that refreshes do not create new fonts.
+        /// </summary>
+        private static Font                 s_FoPlayingFont;
 
         /// <summary>
         /// An empty textBox1 means no folder is shown yet. At a drive root, GetParent returns null
@@ -131,6 +146,8 @@
                             s_Fo1Form1.label4.Text = s_Fo1Form1.listView1.SelectedItems[0].Text;
                             Player.PLAY_PlaySetup(s_Fo1Form1);
                             Player.PLAY_Play(s_Fo1Form1);
+                            // The user has just clicked the item, so it is marked but not scrolled.
+                            FB_MarkPlayingItem(s_Fo1Form1.listView1, g_StDirecotryPath, false);
                         }
                     }
                     catch (Exception e)
@@ -235,7 +252,9 @@
         /// <summary>
         /// Rebuilds listView1 only when the counts differ or any name differs at the same index.
         /// The comparison depends on order, so [a,b] against a cache of [b,a] counts as a change.
-        /// An empty folder with an empty cache leaves the view as it is.
+        /// An empty folder with an empty cache leaves the view as it is. Whether rebuilt or not, the
+        /// bold mark on the playing file is brought up to date, since the same names can stand in
+        /// another folder. On a move to another folder the playing file is also scrolled into view.
         /// </summary>
         public static void FB_ChangeFileList(Form1 s_Fo1Form1, string s_StDirPath)
         {
@@ -287,6 +306,69 @@
                 s_DirNames = dirs;
                 s_FileNames = files;
             }
+
+            // A move to another folder scrolls the playing file into view; a refresh of the same
+            // folder leaves the scroll position to the user.
+            bool isNewDir = !string.Equals(s_StListedDirPath, s_StDirPath, StringComparison.OrdinalIgnoreCase);
+            s_StListedDirPath = s_StDirPath;
+            FB_MarkPlayingItem(s_Fo1Form1.listView1, s_StDirPath, isNewDir);
+        }
+
+        /// <summary>
+        /// Shows the wav item for g_StPlayFilePath in bold and every other item in the list's own
+        /// font, so an old mark is always cleared. Only items of the listed folder can match, so
+        /// after a move elsewhere nothing is bold. If s_BoReveal is set, the marked item is
+        /// scrolled into view.
+        /// </summary>
+        private static void FB_MarkPlayingItem(ListView s_LVlistView1, string s_StDirPath, bool s_BoReveal)
+        {
+            if (null == s_FoPlayingFont)
+            {
+                s_FoPlayingFont = new Font(s_LVlistView1.Font, FontStyle.Bold);
+            }
+
+            ListViewItem playingItem = null;
+
+            s_LVlistView1.BeginUpdate();
+            foreach (ListViewItem item in s_LVlistView1.Items)
+            {
+                if ((int)FILE_ICON.WAVFILE == item.ImageIndex &&
+                    FB_IsPlayingFile(s_StDirPath, item.Text))
+                {
+                    item.Font = s_FoPlayingFont;
+                    playingItem = item;
+                }
+                else
+                {
+                    item.Font = s_LVlistView1.Font;
+                }
+            }
+            s_LVlistView1.EndUpdate();
+
+            if (s_BoReveal && null != playingItem)
+            {
+                playingItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does. A folder reached through
+        /// DirectoryInfo.FullName or the registry therefore still matches the path stored when the
+        /// file was chosen. With nothing played yet there is no match.
+        /// </summary>
+        private static bool FB_IsPlayingFile(string s_StDirPath, string s_StFileName)
+        {
+            if (string.IsNullOrEmpty(g_StPlayFilePath) ||
+                string.IsNullOrEmpty(s_StDirPath))
+            {
+                return false;
+            }
+
+            string s_StItemPath = Path.Combine(s_StDirPath, s_StFileName);
+
+            return string.Equals(Path.GetFullPath(s_StItemPath),
+                Path.GetFullPath(g_StPlayFilePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
